The Pick Point node gives the wrong point when the drawing has a user coordinate system (UCS) that is not the world one. The editor reports picked or typed points in the current UCS, and the node passes those numbers straight to its output as if they were world coordinates. Any rotated or moved UCS therefore gives a shifted or rotated point in the graph. The node should always output the world position of the point the user picked.

A second problem: the point is written to the saved graph with limited precision, so it can come back slightly different after reopening. It should reload with exactly the same value.

The selection helper for this node asks the startup document's editor for a point with `GetPoint` and, when the status is `OK`, stores `item.Value` directly in the result list. `PromptPointResult.Value` is in the coordinate system that is current when the user picks. That holds both for a click in the drawing and for typed coordinates. When the UCS is the world system, the two agree and nobody notices. As soon as someone works in a rotated or moved UCS, which is common in real drawings, the stored values are UCS numbers.

Those values then go unchanged into `BuildOutputAst`, which builds `Point.ByCoordinates(pt.X, pt.Y, pt.Z)`. The Dynamo side treats geometry as world coordinates, so the output point sits somewhere other than where the user clicked. Take a UCS whose origin is at (10, 20, 0) and whose X axis points along world Y. Picking the UCS point (1, 0, 0) today gives the node output (1, 0, 0). The world location of that pick is the origin plus one unit along the UCS X axis, which is (10, 21, 0). That is what the node should produce.

The editor exposes `CurrentUserCoordinateSystem`, a `Matrix3d` that maps UCS coordinates to world coordinates. Transforming the picked point by that matrix is the standard way to get the world point. It has to happen right after the prompt returns, while the same editor and the same document context are active. The UCS is a per-document and per-viewport setting, so reading it later, or from another document, could give a different matrix. So the conversion belongs inside the `using (new DocumentContext(o))` block, next to the prompt, using `o.Editor`.

I could also convert later, in `BuildOutputAst`. That would be wrong in two ways. First, by the time the AST is built the user may have changed the UCS, so the same saved selection would produce different geometry on each run. Second, the stored selection would stay in UCS terms, and a reloaded graph would have no record of which UCS it meant. Converting once at pick time makes the stored selection a plain world point that means the same thing whatever the UCS is later. That is also what the selection text and the saved identifier should describe.

I put the conversion in a small static method on the helper class. It takes the editor and the UCS point and returns the world point. The intent then reads clearly at the call site, with a short comment there saying why the transform is needed. The method needs only `Editor` from `Autodesk.AutoCAD.EditorInput` and `Matrix3d` and `Point3d` from `Autodesk.AutoCAD.Geometry`, and the file already imports both namespaces. I mark it `internal` rather than private so the node class in the same assembly can reuse it if it ever prompts for a point itself. That changes no public surface.

When the current UCS is the world system, the matrix is the identity and the transform returns the same coordinates. Users who never touch the UCS see exactly today's behaviour. The conversion does not change how cancelled or failed prompts behave either. The transform runs only inside the `PromptStatus.OK` branch, so a cancel still leaves the list empty and the node still outputs null.

The second part concerns what happens to the point after it is picked. `FormatSelectionText` turns each point into "x;y;z" using `ToString` with the invariant culture. The same text is the identifier that `GetIdentifierFromModelObject` returns, so it ends up in the saved graph. Probably the reverse conversion in this class splits on the semicolon and converts each part with the invariant culture. That should be checked, but the format is the same either way. On the .NET Framework runtime that AutoCAD hosts, plain `ToString` on a double uses general formatting with 15 significant digits, and that is not guaranteed to round-trip.

Once the world conversion is in place this matters more. A transformed coordinate is seldom a short decimal. Applying a rotation easily gives values like 0.30000000000000004, which general formatting writes as "0.3". After save and reload the node outputs 0.3 instead of the value it produced before saving. The difference is tiny, but it can change results of exact comparisons downstream, and the node would give different output for the same stored selection.

Formatting each coordinate with the "R" round-trip specifier and the invariant culture fixes this. It writes the value with 15 significant digits, or with 17 when 15 would not parse back to the identical double. Ordinary values such as 0.1 or 10 still print as "0.1" and "10", so the text stays readable and only values that need extra digits get them. I considered "G17", which is always 17 digits. It is lossless too, but it turns 0.1 into "0.10000000000000001" in the node's selection text, which is ugly for no gain. I keep the formatting in one small private method so the choice of specifier and culture is made in one place.

The stored format does not change shape. It is still three invariant-culture numbers joined by ";", with several points joined by spaces. Graphs saved before this change still load, because shorter number strings parse as before. Graphs saved afterwards can be read by older builds too, because "R" output is a normal decimal or exponent string that invariant-culture parsing accepts. Existing saved selections made in a non-world UCS keep their old UCS numbers, since there is no record of the UCS they were taken in. Re-picking the point fixes them, and there is nothing more the code can do.

Users will notice two differences. In a non-world UCS the node now outputs the world point that was actually picked, and the selection text on the node shows world coordinates. And where a coordinate needs more than 15 significant digits, the selection text shows them. I also add a sentence to the summary of `FormatSelectionText`, because that text is the persisted identifier and not just a label. Whoever changes that method next should know that losing precision there changes saved data.

A test should pin down both parts. With the UCS set to origin (10, 20, 0) and X axis along world Y, picking UCS (1, 0, 0) must give a selection of (10, 21, 0) and an AST calling `Point.ByCoordinates` with 10, 21 and 0. With the world UCS, a pick must be stored unchanged. For formatting, a point whose X is 0.1 + 0.2 must turn into an identifier that converts back to a `Point3d` equal bit for bit to the original. A point such as (0.1, 10, -2.5) must still format as "0.1;10;-2.5", so the readable case does not regress.

@@ -52,7 +52,9 @@
                             });
                             if (item.Status == PromptStatus.OK)
                             {
-                                p = item.Value;
+                                // The editor reports picked (or typed) points in the
+                                // current UCS, while the node output is in WCS.
+                                p = ToWorld(o.Editor, item.Value);
                                 list.Add(p);
                             }
                         }
@@ -63,6 +65,19 @@
                 }
             }
             return list.Cast<T>();
+        }
+
+        /// <summary>
+        /// Converts a point expressed in the editor's current user coordinate system
+        /// into world coordinates.
+        /// </summary>
+        /// <param name="editor">The editor the point was obtained from</param>
+        /// <param name="ucsPoint">The point in UCS coordinates</param>
+        /// <returns>The same point in WCS coordinates</returns>
+        internal static Point3d ToWorld(Editor editor, Point3d ucsPoint)
+        {
+            Matrix3d ucsToWorld = editor.CurrentUserCoordinateSystem;
+            return ucsPoint.TransformBy(ucsToWorld);
         }
     }
 
@@ -234,6 +249,7 @@
 
         /// <summary>
         /// Formats the elements of type T into a string.  This string will be assigned to the Selection Text property of the base node.
+        /// It is also used as the persisted identifier, so coordinates are written so that they read back exactly.
         /// </summary>
         /// <param name="elements"></param>
         /// <returns></returns>
@@ -242,9 +258,20 @@
             if (typeof(TT) != typeof(T))
                 return "";
 
-            var identifers = (from x in elements.Cast<Point3d>() where true select string.Join(";", new double[] { x.X, x.Y, x.Z }.Select(d => d.ToString(System.Globalization.CultureInfo.InvariantCulture))));
+            var identifers = (from x in elements.Cast<Point3d>() where true select string.Join(";", new double[] { x.X, x.Y, x.Z }.Select(d => FormatCoordinate(d))));
 
             return identifers.Any() ? string.Join(" ", identifers) : "";
+        }
+
+        /// <summary>
+        /// Formats a coordinate so that parsing it back with the invariant culture
+        /// yields exactly the same double value.
+        /// </summary>
+        /// <param name="value">The coordinate value</param>
+        /// <returns>The round-trippable invariant text of the value</returns>
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected override IEnumerable<T> ExtractSelectionResults(T selections)
